Gachas that share the same display order have no defined sequence on the gacha screen, so a limited-time gacha can sit below a permanent one and its place is left to chance. When orders are equal, the gacha that closes soonest should come first. Those with no end time, or one that cannot be read, should come after all dated ones, and any remaining tie should go to the lower gacha id. The lineup list should follow the same sequence as the cells. Gachas with different orders must stay where they are today.

The normal branch of GachaDrawSetting sorts gachaAPI.gashas with a comparison that returns b.order - a.order and nothing else. Higher orders go first, which is right, but two gachas with the same order compare as 0. List.Sort is documented as unstable, so a 0 means the sort makes no promise about which of the two ends up on top. The data that would settle it sensibly is already there: every gacha carries an endDatetime, and the player has most reason to see the one about to close.

The lineup list has the same gap. The loop after the sort copies each gacha's order onto the first lineup with the same gashaId, and GashaDrawSetting then sorts the lineups by that order, again descending and again with nothing for ties. Equal orders are copied as equal orders, so even if the cells get a better sequence, the lineup entries for those gachas can still come out the other way round. Both sorts have to change together.

Take three gachas: id 9 with order 7 and any end time, id 12 with order 5 and the sentinel "0000-00-00 00:00:00", and id 15 with order 5 and "2024-03-10 23:59:59". Today id 9 is first because 7 beats 5, while 12 against 15 gives 5 - 5 = 0 and either may come second. With the new comparison id 9 is still first, then the tie is broken on end time: id 15 has a real date, id 12 ranks as DateTime.MaxValue, so the sequence is 9, 15, 12. If 12 and 15 both carried the same date, the last step would compare ids and 12 would come first.

Order stays the primary key on purpose. It is what the server sends to control the layout, so end time must never override it; it only speaks when two orders are equal. The final comparison on gashaId makes the result repeatable for gachas that open and close together, which is probably common for variants of one campaign.

For the date I want a small helper, EndTimeSortKey, that turns the string into a DateTime. The sentinel defortTime means no limit, so it has to rank after every dated end time; taken as text it would sort before all of them, which is the reason I do not simply compare the strings. I use TryParse and give an unreadable value the same late rank, because a malformed date should cost a gacha its priority in a tie and not break the sort, and with it the whole screen. The key does not look at the current time, so the layout does not depend on the device clock. A gacha whose end has already passed would therefore lead its tie, but I expect the server to leave those out of a fresh list.

For the lineups I could repeat the end time comparison, but a lineup would first have to find its gacha anyway. It is simpler to ask where that gacha stands in gachaAPI.gashas, since that position is the cell sequence itself. In the example the lineups for 15 and 12 look up indices 1 and 2 and land in the same sequence as the cells. If the rule for the cells changes later, the lineups follow without a second rule to maintain.

A lineup whose gashaId matches no gacha gets -1 from FindIndex, which would put it ahead of its peers, so I map that to int.MaxValue and it goes last among equal orders. Two lineups for one gacha with equal orders still compare as 0, as they do now. The lookup is linear inside a sort, which should be fine for the handful of gachas a screen like this holds.

A test should pin the three-gacha example for cells and lineups alike, starting from more than one input sequence so that a lucky arrangement cannot pass. It should also cover equal dates falling back to the lower id, an unreadable date ranking with the unlimited ones without an exception, and distinct orders ignoring end time entirely. The comments on both sorts and on defortTime need to describe the new tie rules as well.

@@ -180,7 +180,7 @@
 		List<GashaCellData> cellsDataList = new List<GashaCellData>();
 		/// <summary>
 		/// Sentinel end time that TimeOutCheck treats as never expiring. The tutorial uses it as
-		/// its end time.
+		/// its end time, and EndTimeSortKey ranks it after every dated end time.
 		/// </summary>
 		private string defortTime = "0000-00-00 00:00:00";
 		/// <summary>
@@ -387,16 +387,28 @@
 			else
 			{
 					// Sorts in descending order, so orders 3 and 7 give 7 first. Higher-order
-					// gachas are therefore laid out first.
+					// gachas are therefore laid out first. Gachas with the same order are laid
+					// out by the soonest end time, and then by the lower gashaId.
 					gachaAPI.gashas.Sort((a, b) => {
-							return (b.order - a.order);
+							if (a.order != b.order)
+							{
+									return (b.order - a.order);
+							}
+
+							int endCompare = EndTimeSortKey(a.endDatetime).CompareTo(EndTimeSortKey(b.endDatetime));
+							if (endCompare != 0)
+							{
+									return endCompare;
+							}
+
+							return a.gashaId.CompareTo(b.gashaId);
 					});
 
 					for (int count = 0; count < gachaAPI.gashas.Count; count++)
 					{
 							// Copies each gacha's order onto the first lineup with the same
-							// gashaId. GashaDrawSetting's descending sort then follows the same
-							// order as the cells.
+							// gashaId. GashaDrawSetting sorts by it and settles equal orders by
+							// the position in gashas, so the lineups follow the cells.
 							if(gachaAPI.gashaLineups.Find(x => x.gashaId == gachaAPI.gashas[count].gashaId) != null)
 							{
 									gachaAPI.gashaLineups.Find(x => x.gashaId == gachaAPI.gashas[count].gashaId).order = gachaAPI.gashas[count].order;
@@ -1067,12 +1079,18 @@
 		{
 
 				// Sorts the lineups in descending order, using the order copied from the gachas in
-				// GachaDrawSetting. One entry per lineup is stacked under probabilityBase at the
-				// current drawListPosition, which then advances by that entry's DrawListSize. The
-				// offset carries over between calls.
+				// GachaDrawSetting. Equal orders follow the sequence of the gachas themselves. One
+				// entry per lineup is stacked under probabilityBase at the current
+				// drawListPosition, which then advances by that entry's DrawListSize. The offset
+				// carries over between calls.
 				drawListsContent.Sort((a, b) =>
 				{
-						return (b.order - a.order);
+						if (a.order != b.order)
+						{
+								return (b.order - a.order);
+						}
+
+						return LineupGachaIndex(a).CompareTo(LineupGachaIndex(b));
 				});
 
 				for (int count = 0; count < drawListsContent.Count; count++)
@@ -1203,6 +1221,33 @@
 		}
 
 		/// <summary>
+		/// Sort key for an end time. No limit (defortTime) and unreadable strings rank after every
+		/// dated end time.
+		/// </summary>
+		private System.DateTime EndTimeSortKey(string time)
+		{
+				System.DateTime parseTime;
+
+				if (time == defortTime || !System.DateTime.TryParse(time, out parseTime))
+				{
+						return System.DateTime.MaxValue;
+				}
+
+				return parseTime;
+		}
+
+		/// <summary>
+		/// Position in gachaAPI.gashas of the gacha a lineup belongs to. A lineup without a gacha
+		/// ranks last.
+		/// </summary>
+		private int LineupGachaIndex(GachaAPIData.GashaLineup_Data lineup)
+		{
+				int index = gachaAPI.gashas.FindIndex(x => x.gashaId == lineup.gashaId);
+
+				return index < 0 ? int.MaxValue : index;
+		}
+
+		/// <summary>
 		/// 演出とコルーチンのスタートを呼ぶ
 		/// </summary>
 		private void EventAction()
